While a remote player's bid or card is awaited, the polling gives up on the first failed request. One dropped connection or timeout on a phone ends the online game for everyone at this device. The user is sent back to the main menu with a server error. A failed request inside the bid wait can also end the wait silently, leaving bidding stuck. Both waits should ride out a short run of failed polls by trying again at their normal interval. They should end the game with the usual server error only after several polls in a row have failed.

Two loops wait for moves that come from the server. ExtraBidCheck runs a loop on a background task. It calls GetRemoteRound every BidCheckInterval ms until the awaited player's bid shows up. PollRemotePlayerCardMove polls RoundInfo once, then calls itself again after CardMovePollInterval ms until a new card appears. In both, any exception means the end of the game. The card poll's catch posts BackToMainMenuEvent plus Tools.ShowServerError. The bid loop's inner catch does the same unless RemoteGame.Abandoned is set.

The bid loop also has a gap in where things go wrong. GetRemoteRound is called outside the inner try. It blocks on Task.Run(...).Result, which throws when the request fails. That exception skips the catch entirely and goes through the outer finally. The wait dialog is dismissed, the task faults unobserved and no further bid polling happens. A null round, which GetRemoteRound returns for any non-Ok status, only fails later as a NullReferenceException on nr.Hands.

I want a single count of allowed consecutive failures, shared by both waits. I'll add it as a constant next to BidCheckInterval, MaxPollFailures = 3. A failure is any exception during one poll. Each successful poll that finds nothing yet resets the count. For the bid loop, GetRemoteRound moves inside the inner try so its failures are counted like the rest. A null round becomes an explicit ApplicationException instead of an accidental null dereference. The catch logs as before and increments a local failedPolls. If failedPolls is still below MaxPollFailures, it waits BidCheckInterval, returns if StopOnlinePolling was set meanwhile, and continues the loop. Otherwise it falls through to the existing error path. The found-bid path with its StopOnlinePolling = true and break stays unchanged, and so does the finally that dismisses the dialog.

For the card poll I give PollRemotePlayerCardMove an optional failedPolls parameter defaulting to 0. ComputerMove's call with just (r, hand) then keeps compiling and starts with a clean count. The normal "nothing new yet" recursion passes nothing, so a successful poll resets the count. In the catch, if failedPolls + 1 is below MaxPollFailures, the method awaits CardMovePollInterval. If polling has not been stopped, it calls itself with failedPolls + 1 and returns. Only the last allowed failure reaches the existing menu-and-error code. Awaiting inside a catch is fine because the method is already async.

I considered a retry helper wrapping the RoundInfo calls instead. But the two loops differ: one blocks on a background task, the other is a self-rescheduling async void. Each already owns its delay, so the counting fits more naturally inside each loop. I also keep abort and finish handling exactly as it is. The card poll returns early on those statuses without throwing, so they never count as failures.

The bid loop has one edge case. On an abort, GetRemoteRound posts IsGameAbortedFinished to the UI thread and returns null. The loop's own check of StopOnlinePolling may run before the UI thread sets the flag, so the null now counts as a failure. The loop then waits BidCheckInterval, sees StopOnlinePolling set by IsGameAbortedFinished, and returns quietly. Before, the same case produced a NullReferenceException and a server-error attempt that only the Abandoned check suppressed. Leaving the view also sets StopOnlinePolling, so a retry pending at that moment stops after its delay.

Take MaxPollFailures = 3 and a card poll whose first RoundInfo call throws a network error. Today that poll immediately returns to the main menu with a server error. With the change it waits 1000 ms and polls again with failedPolls = 1. If that succeeds with no new card, the next poll starts again at 0. Three failures in a row (counts 0, 1, 2) still end with the same error as today, after two extra waits. In the bid wait, a first GetRemoteRound that throws currently kills the loop silently with the dialog gone. Now it costs one 1500 ms pause and polling continues.

A test should pin down a few things. One failed poll followed by a successful one keeps both waits running. Exactly MaxPollFailures consecutive failures trigger the server error. A failure followed by StopOnlinePolling being set ends the wait without any error being shown.

@@ -59,6 +59,12 @@
         const int BidCheckInterval = 1500;
 
         /// <summary>
+        /// Number of polls in a row, for a bid or a card, that may fail before the game returns to
+        /// the menu with a server error. A poll that succeeds resets the count.
+        /// </summary>
+        const int MaxPollFailures = 3;
+
+        /// <summary>
         /// Clears the field after dismissing, so a later StartWaitForOnlineRound can show a new
         /// dialog.
         /// </summary>
@@ -115,20 +121,24 @@
                 wait.SetCanceledOnTouchOutside(false);
                 wait.CancelEvent += BackToMainMenuEvent;
                 // The loop runs off the UI thread and fetches the whole round every
-                // BidCheckInterval ms until the player's bid appears, polling is stopped, or an
-                // error occurs.
+                // BidCheckInterval ms until the player's bid appears, polling is stopped, or
+                // MaxPollFailures polls in a row have failed.
                 Task.Run(() =>
                 {
+                    int failedPolls = 0;
                     try
                     {
                         while (true)
                         {
-                            Round nr = GetRemoteRound(this.RemoteGame, g.Rounds.Count);
                             try
                             {
+                                Round nr = GetRemoteRound(this.RemoteGame, g.Rounds.Count);
                                 // The flag is checked after the request returns, so a stop that
                                 // happened during the request throws away the result.
                                 if (StopOnlinePolling) return;
+                                // A null round means the server answered with a status other than
+                                // Ok; an abort or finish has already been posted to the UI thread.
+                                if (nr == null) throw new ApplicationException("RoundInfo returned no round");
 
                                 Hand p = nr.Hands.First(x => x.Player.Guid == h.Player.Guid);
                                 if (p.Bid.HasValue)
@@ -148,12 +158,22 @@
                                 }
                                 else
                                 {
+                                    failedPolls = 0;
                                     Task.Delay(BidCheckInterval).Wait();
                                 }
                             }
                             catch (Exception ex)
                             {
                                 Android.Util.Log.Error("ExtraBidCheck", ex.Message + " " + ex.StackTrace);
+                                // A failed poll is tried again after the usual interval, until
+                                // MaxPollFailures polls in a row have failed.
+                                failedPolls++;
+                                if (failedPolls < MaxPollFailures)
+                                {
+                                    Task.Delay(BidCheckInterval).Wait();
+                                    if (StopOnlinePolling) return;
+                                    continue;
+                                }
                                 // Ends the poll and returns to the menu with a server error, unless
                                 // an abort or finish, or leaving the view, already ended the game.
                                 MainApplication.CurrentActivity?.RunOnUiThread(() =>
@@ -421,9 +441,10 @@
         /// <summary>
         /// Polls once, then calls itself again after CardMovePollInterval ms while no new card is
         /// found and polling is not stopped. The request uses the Guid of the player at
-        /// LocalPlayerIndex.
-        /// </summary>
-        private async void PollRemotePlayerCardMove(Round r, Hand hand)
+        /// LocalPlayerIndex. failedPolls counts the polls in a row that have failed so far; a
+        /// failure is retried until MaxPollFailures is reached.
+        /// </summary>
+        private async void PollRemotePlayerCardMove(Round r, Hand hand, int failedPolls = 0)
         {
             try
             {
@@ -457,6 +478,14 @@
             catch (Exception ex)
             {
                 Android.Util.Log.Error("PollRemotePlayerCardMove", ex.Message + " " + ex.StackTrace);
+                // A failed poll is tried again after the usual interval, until MaxPollFailures
+                // polls in a row have failed.
+                if (failedPolls + 1 < MaxPollFailures)
+                {
+                    await Task.Delay(CardMovePollInterval);
+                    if (!StopOnlinePolling) PollRemotePlayerCardMove(r, hand, failedPolls + 1);
+                    return;
+                }
                 MainApplication.CurrentActivity?.RunOnUiThread(() =>
                 {
                     this.BackToMainMenuEvent(this, EventArgs.Empty);
